The long helpers in CustomMask do not round-trip. Splitting a long into four 16-bit fields keeps only the low 15 bits of each field. Packing four shorts back into a long lets a negative short spread its sign bits over the fields above it. Together these mean a long with bit 15, 31, 47 or 63 set cannot be rebuilt. The long type also lacks the byte-level split and pack that Int32 already has.

Long values should split into four 16-bit fields or eight bytes, most significant first, and pack back to exactly the same value for every input.

The class packs and splits integers in two families: byte-level helpers for Int16 and Int32, and a 16-bit field pair for long. The byte-level helpers behave well. IntToByteByteByteByte masks each byte out with 0xFF, and ByteByteByteByteToInt shifts the bytes back into place. The tests rely on the fact that -2 survives that trip. The long pair is weaker in both directions, and the long type has no byte-level pair at all.

LongToShortShortShortShort masks each 16-bit chunk with 0x7fff, so bit 15 of every chunk is thrown away. The comment above it says so openly, but that makes the split lossy by design. With -1L as input, every field comes out as 32767 instead of -1. ShortShortShortShortToLong fails the other way. It casts each Int16 straight to long before shifting, so a negative short is sign-extended, and its high bits get ORed over every field above it. With the inputs 0, 0, 0, -1 the result today is -1L, not 0xFFFF (65535). Its comment concedes that only non-negative inputs combine cleanly. Each direction is lossy, and they do not even invert each other: 65535 splits today into 0, 0, 0, 32767.

My fix is to treat every field as a raw 16-bit pattern. When splitting, each chunk is masked with 0xFFFF and then cast to Int16, so a chunk whose top bit is set comes back as a negative short. This is the same truncating cast that ShortToByteByte already uses when it casts an Int16 to byte. When packing, each short is masked with 0xFFFF before it widens to long. That way a negative short contributes only its own 16 bits. The top field still sets the sign of the long, because 0x8000 or more shifted left by 48 lands in bit 63. After the change, -1L splits into -1, -1, -1, -1, and those four shorts pack back to -1L. The inputs 0, 0, 0, -1 pack to 65535, and 65535 splits back into 0, 0, 0, -1.

I considered switching the long helpers to UInt16 fields to avoid negative shorts entirely. That would change the public signatures, and callers pass Int16 today, including plain literals like 1, 2, 3 and 32767. Keeping Int16 and defining the field as its bit pattern is the compatible route. It also mirrors the byte helpers, where ByteByteToShort already yields a negative short once the high byte is 0x80 or more.

For non-negative shorts whose top bit is clear, nothing changes. With inputs below 32768, masking with 0xFFFF and masking with 0x7fff give the same value, and sign extension never happens. So the packed value of 1, 2, 3, 32767 stays exactly what it is today, and so does its split, which is what the tests check. Longs that were packed from non-negative fields probably decode the same way as before. Only values that were already being mangled get a different answer, and that difference is the point of the work.

The missing byte pair belongs to the same goal. A caller that wants the eight bytes of a long today has to write the shifts by hand, or split into 16-bit fields and then split each of those. The new pair should follow the existing naming and argument order as far as is reasonable. I will call them LongToBytes and BytesToLong, because spelling out eight "Byte" words would be unreadable. The bytes run from b, the most significant, to b7, the least. Splitting masks each byte with 0xFF after shifting by multiples of 8 up to 56. Packing casts each byte to long before shifting. A byte is never negative, so the cast cannot sign-extend, and shifting an int by 56 would wrap modulo 32 in any case.

The header comment at the top of the class currently says only that integers are packed into bytes or 16-bit fields. It should now say which types get which splits, and that each split round-trips through its matching pack. Both method comments in the long 16-bit pair describe the old lossy behaviour and have to be rewritten to match.

Both casts in the splitting code depend on unchecked conversion, like the existing byte casts in this class do. If the project ever turned on checked arithmetic, those older helpers would break as well. So I am not adding anything new in that respect.

Tests should pin down a few things. Packing 0, 0, 0, -1 should give 65535. -1L should split into four -1 fields and rebuild to -1L. long.MinValue should split into -32768, 0, 0, 0 and pack back. For the byte pair, 0x0102030405060708 should split into bytes 1 through 8 and rebuild. -2L should give seven 0xFF bytes and a final 0xFE, then rebuild to -2L. The existing case of 1, 2, 3, 32767 should keep producing the same packed long.

@@ -1,6 +1,7 @@
 /*
  * Sets, clears and tests single bits in int and long values, and packs or splits integers into
- * bytes or 16-bit fields, with the most significant part first.
+ * bytes (short, int and long) or 16-bit fields (long), with the most significant part first.
+ * Every split is undone exactly by its matching pack, for negative values as well.
  */
 using System;
 
@@ -52,6 +53,14 @@
             return (b << 24) | (b1 << 16) | (b2 << 8) | b3;
         }
 
+        public static long BytesToLong(byte b, byte b1, byte b2, byte b3, byte b4, byte b5, byte b6, byte b7)
+        {
+            // b supplies the most significant byte and b7 the least; a b of 0x80 or more gives a
+            // negative long.
+            return ((long)b << 56) | ((long)b1 << 48) | ((long)b2 << 40) | ((long)b3 << 32)
+                | ((long)b4 << 24) | ((long)b5 << 16) | ((long)b6 << 8) | (long)b7;
+        }
+
         public static void ShortToByteByte(Int16 value, out byte b1, out byte b2)
         {
             b2 = (byte)value;
@@ -65,20 +74,36 @@
             b1 = (byte)((value >> 16) & 0xFF);
             b = (byte)((value >> 24) & 0xFF);
         }
+
+        public static void LongToBytes(long value, out byte b, out byte b1, out byte b2, out byte b3,
+            out byte b4, out byte b5, out byte b6, out byte b7)
+        {
+            b7 = (byte)((value) & 0xFF);
+            b6 = (byte)((value >> 8) & 0xFF);
+            b5 = (byte)((value >> 16) & 0xFF);
+            b4 = (byte)((value >> 24) & 0xFF);
+            b3 = (byte)((value >> 32) & 0xFF);
+            b2 = (byte)((value >> 40) & 0xFF);
+            b1 = (byte)((value >> 48) & 0xFF);
+            b = (byte)((value >> 56) & 0xFF);
+        }
+
         public static void LongToShortShortShortShort(long value, out Int16 b, out Int16 b1, out Int16 b2, out Int16 b3)
         {
-            // Each field keeps only its low 15 bits, so bit 15 of every 16-bit chunk is dropped.
-            b3 = (Int16)((value) & 0x7fff);
-            b2 = (Int16)((value >> 16) & 0x7fff);
-            b1 = (Int16)((value >> 32) & 0x7fff);
-            b = (Int16)((value >> 48) & 0x7fff);
+            // Each field takes a whole 16-bit chunk, so a chunk with bit 15 set comes back as a
+            // negative short and ShortShortShortShortToLong rebuilds the same long.
+            b3 = (Int16)((value) & 0xFFFF);
+            b2 = (Int16)((value >> 16) & 0xFFFF);
+            b1 = (Int16)((value >> 32) & 0xFFFF);
+            b = (Int16)((value >> 48) & 0xFFFF);
         }
 
         public static long ShortShortShortShortToLong(Int16 s, Int16 s1, Int16 s2, Int16 s3)
         {
-            // A negative short sign-extends over the fields above it, so only non-negative inputs
-            // combine without overlap.
-            return ((long)s << 48) | ((long)s1 << 32) | ((long)s2 << 16) | (long)s3;
+            // Each short is taken as its 16-bit pattern, so a negative input fills only its own
+            // field; a negative s gives a negative long.
+            return ((long)(s & 0xFFFF) << 48) | ((long)(s1 & 0xFFFF) << 32)
+                | ((long)(s2 & 0xFFFF) << 16) | (long)(s3 & 0xFFFF);
         }
     }
 }
